Following a target is unreliable. When a unit switches targets, or is stopped and told to follow again within one update period, an older follow loop keeps running next to the new one and steers the same agent. A target returned to its pool stays non-null, so the unit goes on chasing it. The spread around the target is a fixed 20 units whatever the weapon range, so short-range units can end up far out of range. A target standing still also makes the follower wander to a new spot every period. Following should be steady, in range, and should end when the target is gone.

Today `Follow` sets the state to FOLLOWING, stores the target and calls `StartCoroutine("UpdateFollow")`. The loop in `UpdateFollow` runs while the state is FOLLOWING. Each period it sets the agent's destination to `FindPositionAround(followedTarget.transform.position, 20f)`, then waits `Consts.DESTINATION_UPDATE_PERIOD`. Nothing ever stops that coroutine. The comment above the loop says so: `Stop`, `Move` and `clearState` only change the state and rely on the loop noticing this at its next wake-up.

That reliance breaks in two cases. First, `Follow` lets a call through when the target differs even though the state is already FOLLOWING, and it starts a second coroutine. Both loops then see FOLLOWING and both keep writing destinations. Second, if `Stop` or `Move` is followed by another `Follow` before the old loop wakes up, the old loop sees FOLLOWING again and carries on. An attacker that re-follows whenever the state or target differs can easily pile up several loops this way, and each of them fights the others over `SetDestination`.

The cleanest fix is to make "one loop at a time" an actual rule instead of an assumption. The coroutine is already started by name, so `StopCoroutine("UpdateFollow")` ends every running instance. I will call it in `Follow` before starting a new loop, and in `Stop`, `Move` and `clearState`. I considered keeping a handle to the coroutine, but the name-based pair is what the code already uses, and stopping by name also catches any instance a handle would have missed. Since the state change still happens, the old wake-up check stays correct as a second safety net.

The second weakness is the target's lifetime. The loop only skips a tick when `followedTarget` is null, and then keeps looping forever in FOLLOWING with nothing to follow. Units here come from pools, and `CheckDeath` returns them with `Despawn`, which deactivates rather than destroys. A despawned target is therefore still a live reference. Unless `OnEnemyKilled` happens to reach this particular unit, the follower keeps heading for wherever the pooled object sits. I will treat a null or inactive target the same way: the loop calls `clearState` and exits. The unit is then IDLE with no target, exactly as after `OnEnemyKilled`.

The third weakness is the spread. The fixed 20f is used twice in `FindPositionAround`: once as the reach of the random flat offset and once as the snap radius of `NavMesh.SamplePosition`. A picked point can therefore lie up to 40 units from the target. For a unit whose `stats.getDistance()` is 2, that point is almost always out of weapon range. The unit walks there and has to wait for the next pick to get any closer. I will derive the radius from the weapon range instead: half of `stats.getDistance()`, capped at the old 20. Offset plus snap then stays within the full weapon range, and never exceeds the old worst case of 40 units.

Take that melee unit with range 2. Under the present lines its point can land anywhere up to 40 units from the target. Under the new lines the radius is min(20, 1) = 1, so the point is at most 2 units from the target, which is inside weapon range. A unit with range 60 gets min(20, 30) = 20, so its spread is exactly what it is today. Only ranges below 40 become tighter.

The fourth weakness is that a new random point is chosen every period, whether or not anything changed. A follower near a stationary target keeps shuffling between random spots, and its path is recomputed each time. The loop will now remember the target position its current point was picked around. It picks again only when the target has drifted further than the radius from that position, or when the unit has reached its point (closer than `Consts.DEFAULT_CIRCLE_RADIUS`, the same arrival test `FixedUpdate` uses) but still stands further from the target than weapon range. The first pass always picks, so starting to follow still sets a destination at once. `StartCoroutine` runs the body up to its first yield synchronously, as it does today.

For a target standing still at one spot with range 10, the present code sends the unit to a fresh random point every period. The new code picks once, within 5 + 5 of the target, and then holds. If the target later walks 7 units away, that exceeds the radius of 5, and the next period picks a new point around the target's new position.

I keep the checks as small helpers next to the loop: one for whether a target is followable, one for the radius, and one for whether a new point is needed. The loop then reads as a short sequence. The two numbers, the cap and the share of the range, become named constants near the fields, with comments saying why half. I also mend the comments that become false: the one above the loop, the example in `FindPositionAround` that still says "up to 20 units for UpdateFollow", and the header description of the follow coroutine.

There are edge cases. `Follow(null)` used to leave the unit in FOLLOWING doing nothing, and a follow of an already inactive target left it in FOLLOWING heading for the pooled object. Now it ends in IDLE straight away, because the first pass of the loop runs inside the call. Callers that re-issue `Follow` when the state is not FOLLOWING will do so harmlessly, since each such call ends idle again. A weapon range of 0 gives a radius of 0. The offset is then zero, the snap either finds the navmesh right under the target or falls back to the target's own position, and any drift at all triggers a new pick each period. That is no worse than today's every-period repick. `clearState` calling `StopCoroutine` from inside the running loop is fine because the loop yields out immediately afterwards. `OnDespawned` already calls `clearState`, so a despawned follower also stops its loop explicitly.

Some things stay as they are. The repeat-call short-circuit in `Follow` for the same target while following is kept. `OnEnemyKilled` still clears state. `FixedUpdate` still never ends FOLLOWING, so a following unit still never reports arrival. `Stop` still leaves `followedTarget` in place, as before. Moving and idle units are untouched apart from the extra `StopCoroutine` call, which does nothing when no loop runs.

A test should pin down several behaviours. Following A and then B leaves the destination near B on later periods, with no period that returns to A. Stop followed by Follow within one period still ends with a single steady follow. Despawning the followed target through its pool brings the follower to IDLE with a null `followedTarget` within one period. For a short-range unit, every destination picked while following lies within `stats.getDistance()` of the target in the horizontal plane. With a motionless target, the destination stays the same across several periods once set.

Existing expectations in the unit tests, such as FOLLOWING right after `Follow` on a live target and IDLE after `Stop`, still hold under these rules.

@@ -1,6 +1,8 @@
 /*
  * Drives one unit's NavMeshAgent through three states: idle, moving to a point, and following a
- * target with a coroutine that picks a new nearby point on a fixed period. Each physics step
+ * target with a single coroutine that checks it on a fixed period and picks a new point within
+ * weapon range only when the target drifts or the unit is left out of range; a destroyed or
+ * despawned target ends following. Each physics step
  * copies speed and weapon range from UnitStats into the agent and the enemy trigger, and turns a
  * close-enough move into idle. Damage goes through DoBaseDamage into UnitStats, then CheckDeath
  * plays a pooled death effect, broadcasts death and returns the object to its pool. Spawn and
@@ -36,6 +38,13 @@
 
 	public SphereCollider enemyTrigger;
 
+	// Upper bound of the spread around a followed target: a point is offset up to this far and
+	// then snapped up to this far again, as the old fixed spread did.
+	private const float MAX_FOLLOW_RADIUS = 20f;
+	// Share of the weapon range used as the follow spread, so that offset plus snap together stay
+	// within the range.
+	private const float FOLLOW_RANGE_FRACTION = 0.5f;
+
 	// ----------------------- // ----------------------- // ----------------------- // ----------------------- //
 
 	void Awake() {
@@ -73,11 +82,13 @@
 	}
 
 	public void Stop() {
+		StopCoroutine("UpdateFollow");
 		state = State.IDLE;
 		navMeshAgent.Stop();
 	}
 
 	public void Move(Vector3 coordinates) {
+		StopCoroutine("UpdateFollow");
 		state = State.MOVING;
 		navMeshAgent.SetDestination(coordinates);
 	}
@@ -91,6 +102,9 @@
 	public void Follow(GameObject followee) {
 		// A repeat call for the current target while already following changes nothing.
 		if (followee != followedTarget || state != State.FOLLOWING) {
+			// Ends a loop left running for an earlier target or an earlier follow before the new
+			// one starts.
+			StopCoroutine("UpdateFollow");
 			state = State.FOLLOWING;
 			followedTarget = followee;
 		
@@ -99,19 +113,54 @@
 	}
 	
 	IEnumerator UpdateFollow() {
-		// Any state change ends the loop at its next wake-up, so Stop, Move and clearState end
-		// following without stopping the coroutine themselves.
+		// Only one loop runs at a time: Follow, Stop, Move and clearState stop it by name, so a
+		// target switch or a quick Stop followed by Follow never leaves an older loop steering the
+		// agent alongside the new one.
+		bool hasAnchor = false;
+		Vector3 anchor = Vector3.zero;
 		while(state == State.FOLLOWING) {
-			if (followedTarget != null) {
-				navMeshAgent.SetDestination(FindPositionAround(followedTarget.transform.position, 20f));
+			// Pooled targets are deactivated rather than destroyed, so an inactive target counts as
+			// gone just like a destroyed one and following ends in IDLE.
+			if (!IsFollowable(followedTarget)) {
+				clearState();
+				yield break;
+			}
+			Vector3 targetPosition = followedTarget.transform.position;
+			float radius = GetFollowRadius();
+			if (!hasAnchor || NeedsNewFollowPoint(anchor, targetPosition, radius)) {
+				anchor = targetPosition;
+				hasAnchor = true;
+				navMeshAgent.SetDestination(FindPositionAround(targetPosition, radius));
 			}
 			yield return new WaitForSeconds(Consts.DESTINATION_UPDATE_PERIOD);
 		}
+	}
+
+	bool IsFollowable(GameObject target) {
+		return target != null && target.activeInHierarchy;
+	}
+
+	float GetFollowRadius() {
+		// The random offset and the navmesh snap each reach up to this radius, so a picked point
+		// lies within twice the radius of the target: within weapon range, and never further than
+		// the old fixed spread allowed.
+		return Mathf.Min(MAX_FOLLOW_RADIUS, stats.getDistance() * FOLLOW_RANGE_FRACTION);
+	}
+
+	bool NeedsNewFollowPoint(Vector3 anchor, Vector3 targetPosition, float radius) {
+		// The target has drifted away from the position the current point was picked around.
+		if ((targetPosition - anchor).magnitude > radius) {
+			return true;
+		}
+		// The unit has reached its point and still stands out of weapon range of the target.
+		bool reachedPoint = (transform.position - navMeshAgent.destination).magnitude < Consts.DEFAULT_CIRCLE_RADIUS;
+		return reachedPoint && (transform.position - targetPosition).magnitude > stats.getDistance();
 	}
 
 	Vector3 FindPositionAround(Vector3 position, float radius) {
 		NavMeshHit hit;
-		// Picks a random flat offset up to radius away, e.g. up to 20 units for UpdateFollow, then
+		// Picks a random flat offset up to radius away, e.g. up to half the weapon range (at most
+		// 20 units) for UpdateFollow, then
 		// snaps it to the nearest walkable navmesh point within that same radius; if none is
 		// found, the target's own position is used.
 		if (NavMesh.SamplePosition(position + (UnityEngine.Random.insideUnitSphere * radius).ZeroCoordinateY(), out hit, radius, navMeshAgent.walkableMask)) {
@@ -175,6 +224,7 @@
 	}
 	
 	void clearState() {
+		StopCoroutine("UpdateFollow");
 		state = State.IDLE;
 		followedTarget = null;
 		navMeshAgent.Stop();
